Cutscenes in this level interfere with each other. Skipping the intro leaves its auto-hide running, so it can close the bandits' dialogue early. A bandit hurt just after the intro gets a cutscene during which input, follow camera and HUD come back. Worst, closing the bandit cutscene while the final one is pending cancels it, and the level may never end.

Each cutscene should run undisturbed until skipped or timed out. The final one should wait its 3 seconds and then for any running cutscene to hand control back. A bandit trigger during the final cutscene should do nothing.

The script runs everything on coroutines that nobody keeps hold of. A cutscene starts a shot timer, which starts `TextHint`, which starts `HideTextHint_0`; closing a line starts `_part_0`, which starts `ShowUIAuto`. Each step waits and then acts on shared state such as the camera, the input, the HUD and `_isSkipEnable`. Nothing ties a step to the cutscene that launched it, so a late step from one cutscene acts on the next.

The clearest case is the intro. When the player skips it, `Fade` takes the `part_0` branch, which restores play but leaves the auto-hide alive. When that timer wakes, its only test is whether `_isSkipEnable` is true. The flag says that some line is open, not that the intro's line is open.

Take an intro clip of 20 s and a `BanditView` of 12 s. The intro line opens at 2 s and its hide is due 17 s later, at 19 s. The player skips at 3 s and a bandit is hurt at 10 s. The shot starts at 10.5 s, the line opens at 11.5 s and should close at 20.5 s. Today the intro's timer wakes at 19 s, finds the flag set and calls `Fade`, so the bandit line closes 1.5 s early. With the timer stopped at the skip, the line lasts until 20.5 s.

The second case is the return to play. `Fade` moves the stage to `Part_1` at once, while the camera and input come back 0.5 s later and the HUD 1.5 s after that. If the intro closes at 19 s and a bandit is hurt at 19.2 s, the cutscene switches smooth follow and input off, and at 19.5 s the old restore switches both on again. The shot then starts at 19.7 s with smooth follow competing for the camera, and at 21 s the HUD reappears. Starting a cutscene therefore has to cancel a restore that is still pending.

The third case is the serious one. The `part_1` and `part_2` branches guard against stale timers with `StopAllCoroutines`, which also kills `_part_End_new` while it sits in its initial delay. The finish object has been turned off by then, since that is what makes it a one-shot trigger, so nothing schedules the final cutscene again unless something switches the object back on.

With numbers: finish is switched on at 100 s, so the final cutscene is due at 103 s. The player skips the bandit line at 102 s, everything is stopped, and 103 s passes with nothing happening. Under the new lines the skip stops only the bandit shot. The restore runs to 104 s, and the final cutscene, which has been waiting since 103 s, starts then. If no other cutscene is active, the wait condition is false straight away and it still starts at 103 s.

I want two handles rather than one per coroutine. At any moment there is at most one shot in progress and one return to play pending, and each is a chain in which one step starts the next. So `_shotRoutine` is passed along from the shot start to the hint to the auto-hide, and `_restoreRoutine` from `_part_0` to `ShowUIAuto`. Stopping the current link stops the chain, because the later links do not exist yet. I considered yielding on nested coroutines, but stopping an outer coroutine in Unity does not stop the inner one it waits for, so that would bring the stale timer back.

Adding a test to `HideTextHint_0` for which line it belongs to would be smaller. It cures only the first case, though, and leaves both the restore and the lost ending alone. Making the final cutscene immune by running it on another object would cure only the third. All three come from not owning the timers, so I prefer to fix that once.

For the final cutscene's wait I could test `CutSceneUse`, which looks like the natural flag. But it is a public field, and it is cleared only in `ShowUIAuto` and `_part_End`, so a stage begun without an intro could leave it set with no restore on its way, and the ending would wait for ever. Testing the two handles asks the real question, whether a shot or a restore is in progress. That requires both to become null when their chains finish: `HideTextHint_0` clears the shot before it calls `Fade`, and `ShowUIAuto` clears the restore as its last act. Clearing before `Fade` also means the auto-hide never tries to stop itself.

`BanditWeit`, `BanditAttack` and `_part_End_new` carry the same entry sequence: cutscene mode on, follow camera off, Eli halted, screen fade, shot started. Cancelling the old timers belongs in exactly that place, and writing it three times invites the copies to drift. I gather the sequence in `BeginShot`, with the mode switch itself in `EnterCutScene` so that `TextHint` can reuse it. `BanditAttack` stays as a name and simply forwards to `BanditWeit`. In `TextHint` the input is now disabled slightly earlier, before the dialogue is filled in, but within the same frame.

Two stage transitions need care. `BanditWeit` is public and refuses only `Part_2`, so a call during `Part_3` would open the bandit shot over the final one and move the stage back; it should refuse `Part_3` too. Also, if it is called while the intro is still open, both `part_0` and `part_1` are set when `Fade` runs. The `part_0` branch would then put the stage back to `Part_1`, and the bandit check could fire a second cutscene. Moving to `Part_1` only from `Part_0` prevents that. Both branches then ask for a restore, so `RestorePlay` replaces any pending one and only a single restore runs.

Dropping `StopAllCoroutines` has one further effect: the tower door and gate timers started with the intro are no longer cut off by a bandit cutscene that closes very early. That seems right, since they are scenery and not part of any shot. The base class may also run coroutines on this component, and those would now survive `Fade` as well; I think that is harmless, but it still has to be checked. The wave start and the level end keep their 0.5 s calls from `Fade`.

A play-mode test should pin down four things. Skipping the intro and then hurting a bandit leaves the bandit line open for its full `BanditView.length - 3` seconds. Hurting a bandit within half a second of the intro closing keeps smooth follow, input and HUD off until that cutscene closes. Switching finish on and then skipping the bandit line within 3 s still leads to the `FinishView` shot, after play has been restored. Calling `BanditWeit` in `Part_3` changes nothing. A plain run, with no overlap, should keep the timings it has today.

@@ -46,6 +46,9 @@
     public AnimationClip AninationStartScene;
     public string[] text;
     bool part_0, part_1, part_2, part_3, part_4, part_5;
+    // The current step of the running shot (start, hint, auto-hide) and of the pending return to
+    // play mode. Each step hands its field on to the next one; null means nothing is in progress.
+    Coroutine _shotRoutine, _restoreRoutine;
 
     public GameObject zone;
     public GameObject WaveController_AB_1;
@@ -93,10 +96,10 @@
 				MainCamera.GetComponent<Animation>().Play(AninationStartScene.name);
 				// With a 10 s clip the hint appears at 2 s and auto-hides 7 s later, at 9 s, one
 				// second before the clip ends.
-				StartCoroutine(TextHint(2.0f, AninationStartScene.length - 3.0f, "icon_eli", text[0]));
+				_shotRoutine = StartCoroutine(TextHint(2.0f, AninationStartScene.length - 3.0f, "icon_eli", text[0]));
 			}
 			else
-				StartCoroutine(TextHint(2.0f, 4.0f, "icon_eli", text[0]));
+				_shotRoutine = StartCoroutine(TextHint(2.0f, 4.0f, "icon_eli", text[0]));
 			// These are parallel timers: the door opens at double speed and the gate at normal
 			// speed at once, then the door closes at 0.45 speed after 1.25 s and the gate closes
 			// after 3.5 s.
@@ -119,7 +122,8 @@
 
     /// <summary>
     /// Watches for the finish object being switched on; turning it back off makes this a one-shot
-    /// trigger, so the final cutscene is scheduled once, 3 s later.
+    /// trigger, so the final cutscene is scheduled once. It starts 3 s later, or as soon after that
+    /// as any other cutscene has handed control back.
     /// </summary>
     void FixedUpdate()
     {
@@ -151,13 +155,14 @@
 
     /// <summary>
     /// The fade-in starts only while smooth follow is off, meaning a cutscene shot still holds the
-    /// camera. part_0 restores control and moves to Part_1, so Update starts watching the bandits.
-    /// part_1 and part_2 first stop all coroutines, which cancels a pending auto-hide and any shot
-    /// timers, then start either the wave controller or the level end alongside the usual restore.
-    /// Each flag is cleared so its branch runs once.
+    /// camera. The shot being closed is stopped together with its auto-hide; other timers, such as
+    /// a scheduled final cutscene, keep running. part_0 restores control and moves to Part_1, so
+    /// Update starts watching the bandits. part_1 and part_2 start either the wave controller or
+    /// the level end alongside the usual restore. Each flag is cleared so its branch runs once.
     /// </summary>
     public void Fade()
     {
+        StopShot();
         ShowScreens(false);
         if (_cameraSmoothFollow.enabled == false)
             _cameraFade.StartFade(new Color(0, 0, 0, 0f), 1.0f, 0.5f, 2f);
@@ -165,22 +170,22 @@
         _isSkipEnable = false;
 		if (part_0)
 		{
-			StartCoroutine(_part_0(0.5f, 1.5f));
-			_cutScenePart = CutScenePart.Part_1;
+			RestorePlay(0.5f, 1.5f);
+			// A bandit cutscene opened over the intro has already moved the stage on.
+			if (_cutScenePart == CutScenePart.Part_0)
+				_cutScenePart = CutScenePart.Part_1;
 			part_0 = false;
 		}
         if (part_1)
         {
-            StopAllCoroutines();
             StartCoroutine(_part_1_skip(0.5f));
-            StartCoroutine(_part_0(0.5f, 1.5f));
+            RestorePlay(0.5f, 1.5f);
             part_1 = false;
         }
         if (part_2)
         {
-            StopAllCoroutines();
             StartCoroutine(_part_2_skip(0.5f));
-            StartCoroutine(_part_0(0.5f, 1.5f));
+            RestorePlay(0.5f, 1.5f);
             part_2 = false;
         }
     }
@@ -191,26 +196,24 @@
     IEnumerator TextHint(float t, float d, string icon, string key)
     {
         yield return new WaitForSeconds(t);
-        gameController.PlayCutScene(true);
-        CutSceneUse = true;
-        UICamera.GetComponent<Camera>().enabled = false;
-        HUDPanel.SetActive(false);
+        EnterCutScene();
         _cutSceneView.ShowScreens(true);
         _cutSceneView.SpeakerIcon = icon;
         _cutSceneView.DialogueText = MonoSingleton<CytaVan.Core.Localization>.Instance[key];
-        DonDestroyMonoSingleton<InputManager>.Instance.DisableInputEvents(GetType());
         _cutSceneView.SkipButton.gameObject.SetActive(true);
         _isSkipEnable = true;
         if (d != 0)
-            StartCoroutine(HideTextHint_0(d));
-    }
-    /// <summary>
-    /// Acts only while _isSkipEnable is still set; once Fade has run the flag is false, and the
-    /// timeout does nothing.
+            _shotRoutine = StartCoroutine(HideTextHint_0(d));
+    }
+    /// <summary>
+    /// Last step of a shot. Fade stops it when the line is skipped, so it can only close the line
+    /// it was started for, and only while _isSkipEnable is still set.
     /// </summary>
     IEnumerator HideTextHint_0(float a)
     {
         yield return new WaitForSeconds(a);
+        // Cleared before Fade, so that Fade does not stop the coroutine it is called from.
+        _shotRoutine = null;
         if (_isSkipEnable == true)
         {
             ShowScreens(false);
@@ -232,6 +235,7 @@
         UICamera.GetComponent<Camera>().enabled = true;
         if (!zone.activeSelf && (_cutScenePart != CutScenePart.Part_3))
             zone.SetActive(true);
+        _restoreRoutine = null;
     }
     /// <summary>
     /// The clip's speed is written only when it differs from 1, so a call with speed 1 leaves
@@ -256,7 +260,7 @@
             MainCamera.GetComponent<Animation>().Stop();
         _cameraSmoothFollow.enabled = true;
         DonDestroyMonoSingleton<InputManager>.Instance.EnableInputEvents(GetType());
-        StartCoroutine(ShowUIAuto(s));
+        _restoreRoutine = StartCoroutine(ShowUIAuto(s));
     }
     /// <summary>
     /// Reports completion to gameController after restoring input and UI, then deactivates this
@@ -274,72 +278,86 @@
         this.gameObject.SetActive(false);
     }
     /// <summary>
-    /// Starts the bandit cutscene; the Part_2 guard makes any later call a no-op. Eli is halted by
-    /// moving his move target onto his own position and clearing his attack target, and the
-    /// BanditView shot starts 0.5 s later. part_1 tells Fade to release the wave controller when
-    /// this cutscene closes.
+    /// Starts the bandit cutscene; once the stage is Part_2 or Part_3 any call is a no-op, so it
+    /// neither repeats nor breaks into the final cutscene. The BanditView shot starts 0.5 s later.
+    /// part_1 tells Fade to release the wave controller when this cutscene closes.
     /// </summary>
     public void BanditWeit()
     {
-        if (_cutScenePart == CutScenePart.Part_2)
+        if (_cutScenePart == CutScenePart.Part_2 || _cutScenePart == CutScenePart.Part_3)
             return;
 
         _cutScenePart = CutScenePart.Part_2;
+        BeginShot(_part_1_start(0.5f));
+
+        part_1 = true;
+    }
+    /// <summary>
+    /// Same sequence as BanditWeit, reached from Update when a bandit takes damage.
+    /// </summary>
+    void BanditAttack()
+    {
+        BanditWeit();
+    }
+    /// <summary>
+    /// Switches to cutscene mode: input off, HUD and UI camera hidden.
+    /// </summary>
+    void EnterCutScene()
+    {
         gameController.PlayCutScene(true);
         CutSceneUse = true;
         DonDestroyMonoSingleton<InputManager>.Instance.DisableInputEvents(GetType());
-        _cameraSmoothFollow.enabled = false;
         UICamera.GetComponent<Camera>().enabled = false;
         HUDPanel.SetActive(false);
+    }
+    /// <summary>
+    /// Takes over from play mode and runs shot. Timers left by an earlier cutscene are stopped
+    /// first, so they can neither close the new line nor give control back during it. Eli is halted
+    /// by moving his move target onto his own position and clearing his attack target.
+    /// </summary>
+    void BeginShot(IEnumerator shot)
+    {
+        StopShot();
+        StopRestore();
+        EnterCutScene();
+        _cameraSmoothFollow.enabled = false;
         _eliController.MoveTarget.position = _eliController.transform.position;
         _eliController.AttackTarget = null;
         _cameraFade.StartFade(new Color(0, 0, 0, 0), 1.0f, 0.5f, 2f);
-        StartCoroutine(_part_1_start(0.5f));
-
-        part_1 = true;
-    }
-    /// <summary>
-    /// Same sequence as BanditWeit, reached from Update when a bandit takes damage.
-    /// </summary>
-    void BanditAttack()
-    {
-        if (_cutScenePart == CutScenePart.Part_2)
-            return;
-
-        _cutScenePart = CutScenePart.Part_2;
-        gameController.PlayCutScene(true);
-        CutSceneUse = true;
-        DonDestroyMonoSingleton<InputManager>.Instance.DisableInputEvents(GetType());
-        _cameraSmoothFollow.enabled = false;
-        UICamera.GetComponent<Camera>().enabled = false;
-        HUDPanel.SetActive(false);
-        _eliController.MoveTarget.position = _eliController.transform.position;
-        _eliController.AttackTarget = null;
-
-        _cameraFade.StartFade(new Color(0, 0, 0, 0), 1.0f, 0.5f, 2f);
-        StartCoroutine(_part_1_start(0.5f));
-
-        part_1 = true;
-    }
-    /// <summary>
-    /// Halts Eli and the player the same way as the bandit cutscene, then plays the FinishView
-    /// shot. Part_3 keeps ShowUIAuto from showing the zone again, and part_2 sends Fade to the
-    /// level end.
+        _shotRoutine = StartCoroutine(shot);
+    }
+    /// <summary>
+    /// Schedules the return to play mode, replacing one that is already pending.
+    /// </summary>
+    void RestorePlay(float t, float s)
+    {
+        StopRestore();
+        _restoreRoutine = StartCoroutine(_part_0(t, s));
+    }
+    void StopShot()
+    {
+        if (_shotRoutine != null)
+            StopCoroutine(_shotRoutine);
+        _shotRoutine = null;
+    }
+    void StopRestore()
+    {
+        if (_restoreRoutine != null)
+            StopCoroutine(_restoreRoutine);
+        _restoreRoutine = null;
+    }
+    /// <summary>
+    /// Waits t, then for any other cutscene to close and hand control back, and plays the
+    /// FinishView shot. Part_3 keeps ShowUIAuto from showing the zone again, and part_2 sends Fade
+    /// to the level end.
     /// </summary>
     IEnumerator _part_End_new(float t)
     {
         yield return new WaitForSeconds(t);
-        gameController.PlayCutScene(true);
-        CutSceneUse = true;
-        DonDestroyMonoSingleton<InputManager>.Instance.DisableInputEvents(GetType());
-        _cameraSmoothFollow.enabled = false;
-        UICamera.GetComponent<Camera>().enabled = false;
-        HUDPanel.SetActive(false);
-        _eliController.MoveTarget.position = _eliController.transform.position;
-        _eliController.AttackTarget = null;
-
-        _cameraFade.StartFade(new Color(0, 0, 0, 0), 1.0f, 0.5f, 2f);
-        StartCoroutine(_part_2_start(0.5f));
+        while (_shotRoutine != null || _restoreRoutine != null)
+            yield return null;
+
+        BeginShot(_part_2_start(0.5f));
         _cutScenePart = CutScenePart.Part_3;
         zone.SetActive(false);
         part_2 = true;
@@ -350,7 +368,7 @@
         MainCamera.GetComponent<Animation>().Play(BanditView.name);
         // The line starts 1 s into the shot and hides 3 s before its end, so with a 12 s clip it
         // shows from 1 s to 10 s.
-        StartCoroutine(TextHint(1.0f, BanditView.length - 3.0f, "icon_sentinel", text[1]));
+        _shotRoutine = StartCoroutine(TextHint(1.0f, BanditView.length - 3.0f, "icon_sentinel", text[1]));
     }
     IEnumerator _part_1_skip(float t)
     {
@@ -362,7 +380,7 @@
     {
         yield return new WaitForSeconds(t);
         MainCamera.GetComponent<Animation>().Play(FinishView.name);
-        StartCoroutine(TextHint(3.0f, FinishView.length - 2.0f, "icon_eli", text[2]));
+        _shotRoutine = StartCoroutine(TextHint(3.0f, FinishView.length - 2.0f, "icon_eli", text[2]));
     }
     /// <summary>
     /// Schedules the level end 0.5 + 5.5 = 6 s after Fade.
